In free mode the camera only answers to a single finger. A second finger on the screen does nothing, so players cannot choose how much of the map they see. Lifting one of two fingers can also make the view lurch, because the drag carries on from an outdated starting point.

Let two fingers zoom in and out between MinZoom and MaxZoom, with the view following the fingers as they move together. When one finger is lifted, dragging should continue smoothly with the other. Three or more fingers should do nothing, and ordinary one-finger dragging must feel as it does now.

The gesture handling in Update has one entry condition: bFree is true and CTouchManager.touchCount equals exactly 1. With two fingers down that condition is false and no other branch looks at touches, so the second finger stops the drag and gives nothing in return. The fields near the top, minDist and maxDist among them, carry comments about checking the length between two fingers, so a pinch is clearly something this class is meant to own.

There is a second problem in the same place. The drag stores BeginPos and CameraBeginPos only in the BEGAN case, and MOVED always measures from them. If a second finger lands and the first one lifts, the count returns to 1 and the remaining finger probably becomes index 0. It never reports BEGAN at that moment, so its position is compared with where a different finger started.

With numbers: the camera is at (512, -512), finger A begins at (300, 300), finger B lands at (700, 300), A lifts, and B moves to (702, 300). Today the offset is 402 * 0.5 = 201, so OneTouchTarget.x becomes 311 although the finger travels two units. A pinch makes that sequence routine, because every pinch ends with fingers leaving one after the other. The two have to be solved together.

For the zoom itself I write to curzoom and leave the fields of view alone. The class already eases the field of view toward curzoom, so a pinch that sets the goal inherits the smoothing. Setting camera.fieldOfView directly would fight that easing and snap back as soon as the fingers rest.

I use the ratio of finger distances, not their difference. A difference needs a tuning constant per screen size, while a ratio means the same on any device. Each step multiplies curzoom by the previous distance over the current one, so spreading the fingers narrows the view and closing them widens it. moveFactor holds that ratio, and prevDist and curDist hold the two finger vectors.

Take MinZoom 40, MaxZoom 60 and curzoom 40, with fingers at (300, 300) and (700, 300), a distance of 400. They close to (340, 300) and (660, 300), a distance of 320. Under the present lines curzoom stays at 40. Under the new ones moveFactor is 400 / 320 = 1.25 and curzoom becomes 50. If they close further to 200, the factor is 1.6, the product is 80, and the clamp holds it at 60.

Working step by step, and not from the distance at the start of the pinch, matters at those limits. From 60, opening the fingers from 200 to 250 gives 0.8 and curzoom 48 straight away. Measured from the start, the player would first have to undo the overshoot before anything moved. It also copes better with other writers: the aiming code assigns curzoom directly, and a pinch then simply continues from whatever value it finds. Whether aiming and free mode can overlap still has to be checked; if they do, the aiming value probably wins whenever it is written last.

Two fingers can come very close together, and a distance near zero would make the ratio explode or divide by zero. minDist is the natural guard, so I give it 20 and apply it as a floor to both distances. Two touches on the same point then yield 20 / 20 and leave the zoom alone. I only apply the ratio when at least one finger reports MOVED, so resting fingers do not pull an outside curzoom into the range.

Panning with two fingers falls out of the existing drag. I split the BEGAN and MOVED bodies into BeginDrag and MoveDrag, which take a position, and the pinch feeds them the midpoint. A symmetric pinch keeps its midpoint at (500, 300) in the example above, so the camera target does not shift. The factor of 0.5 stays, so the midpoint moves the view at the same rate as a finger does. The BEGAN body subtracts BeginPos from itself, a zero vector, so BeginDrag can set the target to the current position and give the same result.

The state needs two flags because two different things go stale. Pinching says that prevDist and the midpoint anchor belong to the fingers now down. DragLost says that the one-finger anchor was taken during a gesture with more fingers. When OneTouchMoveCamera sees DragLost, it starts the drag again at the remaining finger. In the lurch example that happens at (700, 300), and the move to 702 then yields a target x of 511. Any glide left over from the pinch stops at that moment, which I accept because the finger takes over the view.

Pinching has to be cleared wherever the fingers may change unseen. That covers the frames when the turn is not updating, the state with OutRoom false, and both forms of SetFree when they leave free mode. SetFree also clears TouchBegin there, so without the reset a pinch held across a quick switch would keep zooming while its panning stayed dead. Several parts of the game call SetFree(false) during play, so this is an ordinary case. One finger can also be swapped for another within a frame while the count stays at 2; the new finger reports BEGAN, and I restart the pinch on that.

With three or more fingers there is no obvious pair to measure, so I neither zoom nor pan. DragLost is set in that case, so dropping straight from three fingers to one also restarts the drag cleanly. With no fingers, or outside free mode, it is cleared, and the next touch begins as usual.

I leave one existing behaviour alone on purpose. A finger already down when free mode begins gets MOVED without BEGAN, and TouchBegin stays false, so the camera does not follow it. Restarting the drag on every change of count would alter that. Tying the restart to DragLost limits it to gestures that really had more fingers.

A test should pin down the 400 to 320 step with limits 40 and 60, the clamp at 60, and the immediate return to 48. It should cover coincident fingers, a finger swapped mid-pinch, and a turn that pauses while two fingers are held. The handover should check that the target equals the camera position on the first single-finger frame. Finally, a plain drag from (300, 300) to (340, 300) with the camera at (512, -512) must still give a target x of 492.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the main camera, the background parallax camera and the minimap cameras. It handles free
-/// one-finger dragging and the zoom, which is the field of view eased toward curzoom.
+/// one-finger dragging, two-finger pinching and the zoom, which is the field of view eased
+/// toward curzoom.
 /// </summary>
 public class CCameraManager : MonoBehaviour {
 	public 	Camera		MapCamera;										// 미니맵 카메라
@@ -17,7 +18,9 @@
 	public	float		curzoom;										// 현재 줌인지 아웃인지
 	public	bool		OutRoom;										// 맵보기 활성화시 True
 	
-	private float minDist;												// 두 손가락 길이 체크 최소
+	private bool Pinching;												// prevDist가 현재 두 손가락의 값인지 체크
+	private bool DragLost;												// 여러 손가락 이후 드래그 시작점을 다시 잡아야 하는지 체크
+	private float minDist = 20f;										// 두 손가락 길이 체크 최소
 	private float maxDist;												// 두 손가락 길이 체크 최대
 	private float moveFactor;											// 가변적인 줌 수치
 	private Vector2 curDist;											// 현재 손가락ADN손가락B의 거리
@@ -78,6 +81,7 @@
 		// field of view of 40.
 		if (!OutRoom) {
 			bFree = false;
+			Pinching = false;
 			Camera.mainCamera.transform.GetComponent<CCameraTarget>().enabled = false;
 			Camera.mainCamera.transform.position			=	CaemraFixPos;
 			camera.fieldOfView 								=	Mathf.Lerp(camera.fieldOfView ,
@@ -96,12 +100,25 @@
 																			  Time.deltaTime * Zoomsmooth);
 		}
 		else if (TurnManager.I.GetUpdateTurn()) {
-			// Dragging only happens in free mode with exactly one touch, and only while the turn
-			// is updating.
-			if (bFree && CTouchManager.touchCount == 1) {
+			// Gestures only happen in free mode, and only while the turn is updating. One touch
+			// drags the camera, two touches zoom it and carry it along with their midpoint.
+			int TouchCnt = bFree ? CTouchManager.touchCount : 0;
+			if (TouchCnt == 1) {
 				// 타깃에게 할당된 스크립트를 꺼준다.
 				TargetScript.enabled = false;
+				Pinching = false;
 				OneTouchMoveCamera(0);
+			}
+			else if (TouchCnt == 2) {
+				// 타깃에게 할당된 스크립트를 꺼준다.
+				TargetScript.enabled = false;
+				TwoTouchZoomCamera(0, 1);
+			}
+			else {
+				// Three or more touches do nothing, but the drag has to restart once a single
+				// finger is left.
+				Pinching = false;
+				DragLost = TouchCnt > 2;
 			}
 
 			camera.fieldOfView                                  =       Mathf.Lerp(
@@ -125,6 +142,11 @@
 			if (TouchBegin) {
 				transform.position			=	Vector3.Lerp(transform.position, OneTouchTarget, Time.deltaTime * smooth);
 			}
+		}
+		else {
+			// The fingers may change unseen while the turn is not updating, so a held pinch
+			// starts over afterwards.
+			Pinching = false;
 		}
 	}
 	
@@ -135,6 +157,7 @@
 		if (!bFree) {
 			curzoom		=	MaxZoom;
 			TargetScript.enabled = true;
+			Pinching	=	false;
 			TouchBegin	=	false;
 		}
 		else if (bFree) {
@@ -151,6 +174,7 @@
 				curzoom		=	MaxZoom;
 			}
 			TargetScript.enabled = true;
+			Pinching	=	false;
 			TouchBegin	=	false;
 		}
 		else if (bFree) {
@@ -164,37 +188,85 @@
 	// 스크립트 On Off
 	public void SetTargetScript(bool Target) {
 		TargetScript.enabled = Target;
+	}
+	
+	// 드래그 시작점을 잡는다. 타깃은 현재 카메라 위치가 된다
+	private void BeginDrag(Vector2 Pos) {
+		TouchBegin			=	true;
+		BeginPos			=	Pos;
+		CameraBeginPos		=	transform.position;
+		OneTouchTarget		=	transform.position;
+	}
+	
+	// 시작점에서 움직인 거리의 절반만큼 타깃을 반대로 옮긴다
+	private void MoveDrag(Vector2 Pos) {
+		Vector2		MoveVec2	=	new Vector2(Pos.x - BeginPos.x, Pos.y - BeginPos.y)*0.5f;
+		OneTouchTarget			=	new Vector3(CameraBeginPos.x - MoveVec2.x,
+												CameraBeginPos.y - MoveVec2.y,
+												transform.position.z);
+	}
+	
+	// 두손가락 확대 축소(핀치)
+	public void TwoTouchZoomCamera(int cntA, int cntB) {
+		// The one-finger drag can no longer trust its starting point after this.
+		DragLost = true;
+		
+		TouchPhaseEnum phaseA;
+		TouchPhaseEnum phaseB;
+		if (!CTouchManager.GetTouchPhase(cntA, out phaseA) || !CTouchManager.GetTouchPhase(cntB, out phaseB)) {
+			Pinching = false;
+			return;
+		}
+		
+		Vector2 PosA;
+		Vector2 PosB;
+		CTouchManager.GetTouchPos(cntA, out PosA);
+		CTouchManager.GetTouchPos(cntB, out PosB);
+		curDist				=	PosA - PosB;
+		Vector2 Center		=	(PosA + PosB)*0.5f;
+		
+		// 두 손가락이 처음 모였거나 손가락이 바뀌었을 때
+		if (!Pinching || phaseA == TouchPhaseEnum.BEGAN || phaseB == TouchPhaseEnum.BEGAN) {
+			Pinching		=	true;
+			prevDist		=	curDist;
+			BeginDrag(Center);
+			return;
+		}
+		
+		// 손가락이 움직였을 때
+		if (phaseA == TouchPhaseEnum.MOVED || phaseB == TouchPhaseEnum.MOVED) {
+			// Spreading the fingers narrows the field of view, closing them widens it. For
+			// example, going from 400 to 320 apart gives 1.25, so a curzoom of 40 becomes 50.
+			moveFactor		=	Mathf.Max(prevDist.magnitude, minDist) / Mathf.Max(curDist.magnitude, minDist);
+			curzoom			=	Mathf.Clamp(curzoom * moveFactor, MinZoom, MaxZoom);
+			prevDist		=	curDist;
+			MoveDrag(Center);
+		}
 	}
 	
 	// 한손가락 클릭(드래그)
 	public void OneTouchMoveCamera(int cnt) {
 		TouchPhaseEnum phase;
 		if (CTouchManager.GetTouchPhase(cnt, out phase)) {
+			Vector2 TouchPos;
+			CTouchManager.GetTouchPos(cnt, out TouchPos);
+			
+			// The finger left over from a gesture with more fingers never reports BEGAN here, so
+			// the drag restarts from where it is now.
+			if (DragLost) {
+				DragLost = false;
+				BeginDrag(TouchPos);
+				return;
+			}
+			
 			switch (phase) {
 				// 손가락을 화면에 처음 대었을 때
 				case TouchPhaseEnum.BEGAN :
-					TouchBegin									=	true;
-					CTouchManager.GetTouchPos(cnt, out BeginPos);
-					CameraBeginPos								=	transform.position;
-					
-					// This vector is always zero, so on a touch begin the target is just the
-					// current camera position.
-					Vector2		BeginVec2						=	new Vector2(BeginPos.x - BeginPos.x,
-																				  BeginPos.y - BeginPos.y);					
-					OneTouchTarget								=	new Vector3(CameraBeginPos.x - BeginVec2.x,
-																				  CameraBeginPos.y - BeginVec2.y,
-																				  transform.position.z);
+					BeginDrag(TouchPos);
 					break;
 				// 손가락이 움직였을 때
 				case TouchPhaseEnum.MOVED :
-					Vector2 MoveVec2;
-					CTouchManager.GetTouchPos(cnt, out MoveVec2);
-					
-					Vector2		TemptVec2						=	(new Vector3(MoveVec2.x - BeginPos.x,
-																				 MoveVec2.y - BeginPos.y)*0.5f);
-					OneTouchTarget								=	new Vector3(CameraBeginPos.x - TemptVec2.x,
-																				  CameraBeginPos.y - TemptVec2.y,
-																				  transform.position.z);
+					MoveDrag(TouchPos);
 					break;
 			}
 		}
